Videos embedded in pages opened by the web view screen cannot be watched in full screen. The page's full-screen button leads nowhere, so on a phone the picture stays as small as the page lays it out.

Please let a page take its video to full screen: the video alone on black, covering the action bar and the status bar. Back, or the page's own control, should return to the same page without stepping through its history. Turning the device must keep the page and the video as they are, and closing the screen during full-screen playback must clean up properly.

The web view in this activity gets a plain WebChromeClient. That class is where Android sends a page's request for full screen: OnShowCustomView hands over the view that holds the video, and OnHideCustomView says the page is done with it. The base versions of both do nothing useful, and a web view whose client does not override them gives pages no working full-screen mode. So the gap sits in a single line of OnCreate, the one that passes new WebChromeClient () to SetWebChromeClient.

The remedy starts with a client that overrides those two methods. I make it a small private class nested in the activity, because it has no meaning apart from this screen and only passes each call on. The work itself goes into two methods of the activity, EnterFullScreen and ExitFullScreen, since the page is not the only one that can end full screen: the user can press back, and the activity can be destroyed.

The next question is where to put the view. Activity.AddContentView is the short route, but it places the video in the content area beneath the action bar, so it would not really be full screen. Adding it to the window's decor view does cover the bar, but on newer Android versions that area also runs under the navigation buttons, and playback controls along the bottom edge could end up behind them. Hiding the action bar for the duration would depend on how the base activity builds it, which I prefer not to rely on here.

A Dialog avoids all three problems. It is a separate window above the activity, so the action bar is covered without being touched, and the system keeps it clear of the navigation buttons. It needs some setting up: no title, a black background, the Fullscreen flag to hide the status bar, and match-parent size. The size has to be set after SetContentView, because an ordinary dialog goes back to wrapping its content when content is first installed. That order is easy to break later, so it gets a comment.

The dialog also settles the back button. While it is showing it has the focus, so back goes to the dialog and cancels it, and the activity's own back handling is not consulted. I subscribe to CancelEvent and call ExitFullScreen from there. The comment in OnHomeClick, that home and back step through the web history first, stays true for the activity itself, and the home button cannot be reached while the dialog covers it. I also turn off cancelling on outside touches, so that a stray touch at the edge of the screen cannot end playback.

Leaving has to be safe to run twice. ExitFullScreen tells the page through the callback's OnCustomViewHidden, and the web view may respond by calling OnHideCustomView, which leads straight back into ExitFullScreen. For that reason I copy the dialog and the callback to locals and clear the fields before notifying anyone. The nested call then finds fullScreenDialog null and returns. The same check makes the method harmless when nothing is in full screen, which is the usual state when the activity closes.

The video view belongs to the web view, and a later request may hand over the same one. A view that still has a parent cannot be added to another, so it must be detached on the way out. I hold it in a FrameLayout created for each request and call RemoveAllViews on that before dismissing the dialog. Asking the view for its parent would also work, but holding the layout directly is plainer.

A page might ask for full screen while something is already showing. The platform's guidance for that case is to call OnCustomViewHidden on the new callback at once and show nothing more, and EnterFullScreen does exactly that. Stacking a second dialog would leave two callbacks to track, with no clear meaning for back.

Rotation needs its own decision, because turning the phone sideways is the first thing many people do with a full-screen video. The Activity attribute today gives only a label and a theme, so on a turn Android destroys the activity and creates it again. OnCreate then finds a fresh web view, and the page probably starts over from the model's address. Full screen that collapses on a turn would hardly be worth having, so I declare that the activity handles Orientation and ScreenSize itself. ScreenSize has to be there because newer Android versions report it together with the turn.

That declaration affects more than video: any page on this screen now survives a turn, with its history and whatever the user has typed. I think that is better for a web view, which lays itself out again at the new width, and the request asks for the page to be kept. What still has to be checked is whether the surrounding layout has a landscape variant, since that would no longer be picked up on a turn, and whether the action bar looks right at its other height.

Take a phone of 1080 by 1920 pixels and a 16:9 video. Under the present lines the picture can be at most 1080 pixels wide in portrait, about 608 high, and pressing the page's full-screen control reaches a client that ignores it. With the new lines the same press calls EnterFullScreen, and the video gets a black window of its own. When the phone is turned, that window resizes and the picture can grow to roughly 1920 by 1080, less any room the navigation buttons take.

As a second example, suppose the user has followed two links on the page and then plays a video in full screen. Pressing back cancels the dialog, ExitFullScreen runs, and the user is on the same page with both history steps untouched. Another press on back is then an ordinary one for the activity. If the activity is destroyed during playback instead, OnDestroy calls ExitFullScreen before StopLoading, so the dialog's window does not outlive the activity and the callback is used while the web view is still alive.

Nothing changes for the code that opens this screen. The screen factory builds its intents from the activity's type, and the type's name and constructor stay as they are. The new members are all private, and the only new import is Android.Content.PM, for the ConfigChanges values.

A check on a device should cover entering by the page's control and leaving by that control and by back, with the page and its history the same afterwards. It should enter a second time after leaving, which shows that the view was detached, turn the phone both in and out of full screen, and finish the activity during playback while watching the log for a leaked window. Video in full screen also relies on hardware acceleration, which is on by default for current targets, so the manifest deserves a look to confirm that it is not switched off.

@@ -2,13 +2,15 @@
  * Activity that shows the current WebViewModel's URL in a JavaScript-enabled web view. Back and
  * home walk the page history before leaving the activity. Email links go through
  * CustomWebViewClient, and when the model asks for it they open in the native mail app. A globe
- * action in the menu opens the current page in an external browser.
+ * action in the menu opens the current page in an external browser. Video that a page sends to
+ * full screen gets a black window over the whole activity, until the page or back closes it.
  */
 using Android.App;
 using Android.OS;
 using Android.Webkit;
 using Android.Widget;
 using Android.Content;
+using Android.Content.PM;
 using System;
 using Torritix.PrintStand.Mobile.ViewModels;
 using Torritix.PrintStand.Mobile.Services;
@@ -18,11 +20,18 @@
 
 namespace Torritix.Printstand.Mobile.LannoZa
 {
-	[Activity (Label = "WebViewActivity", Theme="@style/TorriTix.Theme.Light")]
+	// Turning the device resizes the activity instead of recreating it, so the page and a video in
+	// full screen carry on.
+	[Activity (Label = "WebViewActivity", Theme="@style/TorriTix.Theme.Light",
+		ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.ScreenSize)]
 	public class WebViewActivity : BaseActionBarActivity
 	{
 		private ExtendedWebView webView;
 		private ImageView globeActionView;
+		// These three are set only while a page has a view in full screen.
+		private Dialog fullScreenDialog;
+		private FrameLayout fullScreenLayout;
+		private WebChromeClient.ICustomViewCallback fullScreenCallback;
 
 		public WebViewActivity() : base()
 		{
@@ -42,7 +51,7 @@
 			base.OnCreate (bundle);
 
 			webView = FindViewById<ExtendedWebView> (Resource.Id.webView);
-			webView.SetWebChromeClient (new WebChromeClient ());
+			webView.SetWebChromeClient (new FullScreenChromeClient (this));
 			var customWebViewClient = new CustomWebViewClient ();
 			// The link handler is attached before the client is installed, so the first page load
 			// already raises link events.
@@ -67,6 +76,9 @@
 
 		protected override void OnDestroy ()
 		{
+			// A video still in full screen is closed first, so its window does not outlive the activity.
+			ExitFullScreen ();
+
 			// Loading is stopped and the page replaced before Destroy, and the globe handler is
 			// detached so the view no longer calls back into this activity.
 			webView.StopLoading ();
@@ -79,6 +91,83 @@
 			}
 			globeActionView = null;
 			base.OnDestroy ();
+		}
+
+		// Shows the view that the page supplies in a black window of its own, which covers the
+		// action bar too. Back cancels that window and does not touch the web history.
+		void EnterFullScreen (View view, WebChromeClient.ICustomViewCallback callback)
+		{
+			// Only one view can be in full screen, so a second request is turned down at once.
+			if (fullScreenDialog != null) {
+				callback.OnCustomViewHidden ();
+				return;
+			}
+
+			fullScreenCallback = callback;
+			fullScreenLayout = new FrameLayout (this);
+			fullScreenLayout.AddView (view, new FrameLayout.LayoutParams (
+				ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent));
+
+			fullScreenDialog = new Dialog (this);
+			fullScreenDialog.Window.RequestFeature (WindowFeatures.NoTitle);
+			fullScreenDialog.SetContentView (fullScreenLayout);
+			// The size is set after the content, because a dialog goes back to wrapping its content
+			// when the content is first installed.
+			fullScreenDialog.Window.SetLayout (
+				ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
+			fullScreenDialog.Window.SetBackgroundDrawable (new ColorDrawable (Android.Graphics.Color.Black));
+			fullScreenDialog.Window.AddFlags (WindowManagerFlags.Fullscreen);
+			fullScreenDialog.SetCanceledOnTouchOutside (false);
+			fullScreenDialog.CancelEvent += OnFullScreenCancelled;
+			fullScreenDialog.Show ();
+		}
+
+		void ExitFullScreen ()
+		{
+			if (fullScreenDialog == null) {
+				return;
+			}
+
+			// The fields are cleared before the page is told, because the web view may answer by
+			// asking to leave full screen once more.
+			var dialog = fullScreenDialog;
+			var layout = fullScreenLayout;
+			var callback = fullScreenCallback;
+			fullScreenDialog = null;
+			fullScreenLayout = null;
+			fullScreenCallback = null;
+
+			dialog.CancelEvent -= OnFullScreenCancelled;
+			// The view belongs to the web view, which may hand it over again later.
+			layout.RemoveAllViews ();
+			dialog.Dismiss ();
+			callback.OnCustomViewHidden ();
+		}
+
+		void OnFullScreenCancelled (object sender, EventArgs e)
+		{
+			ExitFullScreen ();
+		}
+
+		// Passes the page's full screen requests on to the activity.
+		private class FullScreenChromeClient : WebChromeClient
+		{
+			private readonly WebViewActivity activity;
+
+			public FullScreenChromeClient (WebViewActivity activity)
+			{
+				this.activity = activity;
+			}
+
+			public override void OnShowCustomView (View view, ICustomViewCallback callback)
+			{
+				activity.EnterFullScreen (view, callback);
+			}
+
+			public override void OnHideCustomView ()
+			{
+				activity.ExitFullScreen ();
+			}
 		}
 
 		public override void OnHomeClick ()
